The news ticker loses its place whenever the news is refreshed. Every refresh, which the ticker itself requests every ten seconds, puts the rotation back at the first news item while the old items are still scrolling past. Items further down the list may then never be shown, items get skipped or repeated, and scrolling back shows the wrong items. A flags resource change leaves the two ends of the rotation out of step in a similar way. The ticker should carry on from where it was after a refresh, and should never pick an item outside the current list.

The ticker keeps two template indices. itemTypeStart names the template of the first clone in content. itemTypeEnd names the template the next appended clone will use. Add and Subtract step these indices around prefabItems. Appending uses itemTypeEnd and then advances it. Prepending steps itemTypeStart back first. Dropping a clone off the left advances itemTypeStart, and dropping one off the right steps itemTypeEnd back. This only stays coherent while the indices keep describing the clones that are actually in content.

UpdateNews breaks that. It destroys the hidden templates, sets itemTypeStart = itemTypeEnd = 0 and then rebuilds them, but it leaves the clones in content alone. They keep scrolling. After a refresh the indices no longer match what is on screen. The next appended clone is always template 0, and the next prepended clone is always the last template. Update calls RefreshNews every time timeSinceRefresh passes 10 seconds, and the manager probably answers each request with a "RefreshNews" event. So the rotation restarts roughly every 500 units of travel at the default scrollSpeed of 50. With a long enough news list, the later items are never reached at all.

Here is an example with six templates, where content holds clones of templates 2, 3 and 4. Then itemTypeStart is 2 and itemTypeEnd is 5. Under the present code a refresh turns both into 0. The next appended clone is template 0, so template 5 is skipped. When clone 2 scrolls off the left, itemTypeStart becomes 1 although the first clone is template 3, so dragging back prepends template 0 instead of 2. Under the new code the same refresh keeps 2 and 5. Template 5 is appended next, and prepending after clone 2 has gone gives template 2 again.

The fix is to keep the indices across a refresh and only bring them into the range of the new template list. Resetting to 0 was probably meant as a guard against the list shrinking. Wrapping does that job without throwing the position away. If six templates become four, itemTypeStart 2 stays 2 and itemTypeEnd 5 becomes 1. The rotation is then approximate, because the clones already on screen come from the old list, but it carries on from near where it was. I considered recomputing itemTypeEnd from the number of live clones. I rejected it because Destroy is deferred, and a clone destroyed earlier in the same frame would still count as active.

Wrapping needs a real modulo. C#'s % keeps the sign, so -1 % 3 is -1, and that would index prefabItems out of range. There is also a quiet problem in the present Add and Subtract when prefabItems is empty. Update's first two branches both require prefabItems.Count > 0, so with no news the cleanup branch runs every frame. Old clones leaving the view call Add, which never meets i == Count (0) and just keeps counting up. Subtract turns 0 into -1. The reset in UpdateNews used to hide this, but once the indices are kept it would surface as a bad index. I therefore put one wrapping helper behind Add and Subtract as well. It returns ((i % count) + count) % count, or 0 when there are no templates. For indices already in range, Add and Subtract behave exactly as before: 2 goes to 0 with three templates, and 0 goes to 2.

The forced pass after a "DynamicResourceChanged" event for the flags bundle has its own variant of this. OnGameEvent sets forceResourceUpdate and then calls UpdateNews. The next cleanup pass destroys every active clone, whichever branch it falls into, and today the forced branch calls Subtract(ref itemTypeEnd) once per clone. That is only correct if itemTypeEnd minus itemTypeStart equalled the clone count beforehand, and the reset to 0 guarantees it does not. With six templates and three clones in range, itemTypeEnd ends at 3 while itemTypeStart is 0. The two ends of an empty strip then disagree.

After that pass content is empty, so the right state is simply itemTypeEnd equal to itemTypeStart. I set this explicitly after the loop when forceResourceUpdate is set, and drop the per-clone Subtract from the forced branch. Clones that fall off the left in the same pass still advance itemTypeStart. The first appended clone is therefore the template of the first clone that was still in range, and the visible sequence is rebuilt from there with the new flags. This also holds when the template count has changed, because it no longer depends on counting.

The class header says a "RefreshNews" event rebuilds the templates. I extend that to say the position is kept. The field comment on the two indices gains a note that they survive a refresh and are equal when no clone is left. The Add/Subtract summary gains the empty case. Nothing a caller sees changes in its signature. A new GameObject with TickerBar added behaves as before at start-up: both indices are 0, the template list is probably empty until news arrives, and wrapping returns 0.

A test should cover several cases. With six templates and indices 2 and 5, a refresh with six items keeps 2 and 5, and a refresh with four items gives 2 and 1. With no templates, Add and Subtract both leave the index at 0. After a forced resource update the pass ends with both indices equal. Subtract from 0 with three templates gives 2, and Add from 2 gives 0.

@@ -3,7 +3,8 @@
  * news and builds one hidden template for each score or text news item. Update moves the content
  * each frame and adds template clones to whichever end runs short. It also destroys clones that
  * have left the view, cycling through templates with a start index and an end index that wrap
- * around. A "RefreshNews" event rebuilds the templates.
+ * around. A "RefreshNews" event rebuilds the templates; the indices are kept, wrapped into the new
+ * template count, so the ticker carries on from the item it had reached instead of starting over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
 	}
 	/// <summary>
 	/// itemTypeStart is the template index of the first clone in content; itemTypeEnd is the index
-	/// the next appended clone will use.
+	/// the next appended clone will use. Both survive a news refresh so the rotation is not reset
+	/// while clones are still scrolling; when no clone is left in content they are equal.
 	/// </summary>
 	private int itemTypeStart = 0;
 	private int itemTypeEnd = 0;
@@ -74,7 +76,6 @@
 			GameObject.Destroy(item.gameObject);
 		}
 		prefabItems.Clear();
-		itemTypeStart = itemTypeEnd = 0;
 		if(TorriTroManagerUnity.Instance.News != null) {
 			foreach(INewsItem newsItem in TorriTroManagerUnity.Instance.News) {
 				RectTransform rt = CreateNewsPrefab(newsItem);
@@ -83,6 +84,11 @@
 				}
 			}
 		}
+		// Keep the rotation where it was. The clones already in content stay and keep scrolling,
+		// so the next appended clone uses the template after the last one appended; the indices
+		// are only wrapped to fit the new number of templates.
+		itemTypeStart = Wrap(itemTypeStart);
+		itemTypeEnd = Wrap(itemTypeEnd);
 	}
 	private RectTransform CreateNewsPrefab(INewsItem newsItem)
 	{
@@ -148,8 +154,12 @@
 					Subtract(ref itemTypeEnd);
 				} else if (forceResourceUpdate) {
 					Destroy(item.gameObject);
-					Subtract(ref itemTypeEnd);
 				}
+			}
+			if (forceResourceUpdate) {
+				// Every clone is gone now, so the range is empty and both ends meet: the first
+				// clone that was still in range is built again from the new templates.
+				itemTypeEnd = itemTypeStart;
 			}
 			forceResourceUpdate = false;
 		}
@@ -207,18 +217,24 @@
 	}
 	/// <summary>
 	/// Wraps around prefabItems: with three templates, Subtract takes 0 to 2 and Add takes 2 to 0.
+	/// With no templates both leave the index at 0.
 	/// </summary>
 	void Subtract(ref int i){
-		i -= 1;
-		if (i == -1) {
-			i = prefabItems.Count - 1;
-		}
+		i = Wrap(i - 1);
 	}
 	void Add(ref int i){
-		i += 1;
-		if (i == prefabItems.Count) {
-			i = 0;
-		}
+		i = Wrap(i + 1);
+	}
+	/// <summary>
+	/// Brings any index into the range of prefabItems, counting negative values back from the end:
+	/// with three templates, -1 becomes 2 and 4 becomes 1. Returns 0 when there are no templates.
+	/// </summary>
+	int Wrap(int i){
+		int count = prefabItems.Count;
+		if (count == 0) {
+			return 0;
+		}
+		return ((i % count) + count) % count;
 	}
 	/// <summary>
 	/// Needs a LayoutElement on the item and a HorizontalLayoutGroup on the content.
